A host always gets the project sharing services when it asks for the standard component mappings. One that offers no sharing, or supplies its own, cannot leave them out without giving up all the other mappings. Let such a host opt out of the sharing mappings as a group. Hosts that say nothing must keep getting exactly what they get now, in the same order.

RegisterComponents takes only the registry, so a caller has no say in what goes into it. The project sharing keys are registered unconditionally in the middle of the method: four keys go to ProjectSharingService2, then IAccessPermissionValidator goes to ProjectSharingService and IActivatable2 goes to ShareProjectNavigator. A host without sharing still ends up with all six. A host with its own implementation would have to map the same keys a second time, and whether the later mapping wins, is ignored or throws is up to the registry, which I would not want to rely on.

The six calls already sit next to each other, so one condition around them is enough and nothing has to move. I treat them as a single unit. Leaving out only the four ProjectSharingService2 keys would keep a permission validator and a share navigator for a feature the host has declined, and the navigator probably needs some of those keys anyway. A general list of keys to skip would be more flexible, but every call in the method would need a check, and a host could easily drop half of a related group by mistake.

For the switch I prefer a second overload with a bool to an optional parameter on the existing method. An optional parameter keeps direct calls compiling, but the method would no longer convert to an Action<ITypeRegistry>, and a bootstrapper may well pass it that way. With the overload, the one-argument form keeps its exact signature and simply forwards with true. The class is internal, so the new choice is only open to code that can already reach the existing method.

With RegisterComponents(registrations), IProjectOperations maps to ProjectSharingService2 today, and it still does afterwards because the forwarded value is true. RegisterComponents(registrations, false) does not compile today. With the new overload it registers IPageState to PageCache, skips the six sharing calls and carries on with IAnnotationStyler to AnnotationStyler. Passing true gives the same sequence as the one-argument call, since the calls inside the condition keep their order.

The consequence to spell out is that false leaves those six keys unmapped. IProjectOperations and IChangeStream have fairly general names, so other components may ask for them, and that still has to be checked before a host turns sharing off. Such a host must either supply the keys itself or avoid whatever consumes them, so I say that in a comment on the new overload. A test with a recording registry should pin down three things: the one-argument call and the call with true record identical sequences, the call with false records that sequence minus exactly the six sharing keys, and the neighbours IPageState and IAnnotationStyler are present in every case.

@@ -12,7 +12,16 @@
 
 internal static class ServiceRegistrar3
 {
+    // Registers every mapping, the project sharing ones included.
     public static void RegisterComponents(ITypeRegistry registrations)
+    {
+        RegisterComponents(registrations, true);
+    }
+
+    // A host that offers no project sharing, or brings its own, passes false for
+    // includeProjectSharing. The six sharing keys are then left unmapped, so the host has to
+    // supply them itself if anything it resolves asks for one.
+    public static void RegisterComponents(ITypeRegistry registrations, bool includeProjectSharing)
     {
         // Anything that asks for IServiceLocator is given ServiceContainer, not the registry
         // passed into this method.
@@ -132,15 +141,19 @@
         // PageCache covers both IAsyncControl and IPageState.
         registrations.RegisterMapping<IAsyncControl, PageCache>();
         registrations.RegisterMapping<IPageState, PageCache>();
-        // The next four keys all go to ProjectSharingService2. IAccessPermissionValidator, just
-        // after them, goes to ProjectSharingService, which is a separate class.
-        registrations.RegisterMapping<DropboxProjectFeatureService, ProjectSharingService2>();
-        registrations.RegisterMapping<IProjectOperations, ProjectSharingService2>();
-        registrations.RegisterMapping<IChangeStream, ProjectSharingService2>();
-        registrations.RegisterMapping<ISharingStatusProvider, ProjectSharingService2>();
+        if (includeProjectSharing)
+        {
+            // The next four keys all go to ProjectSharingService2. IAccessPermissionValidator, just
+            // after them, goes to ProjectSharingService, which is a separate class.
+            registrations.RegisterMapping<DropboxProjectFeatureService, ProjectSharingService2>();
+            registrations.RegisterMapping<IProjectOperations, ProjectSharingService2>();
+            registrations.RegisterMapping<IChangeStream, ProjectSharingService2>();
+            registrations.RegisterMapping<ISharingStatusProvider, ProjectSharingService2>();
 
-        registrations.RegisterMapping<IAccessPermissionValidator, ProjectSharingService>();
-        registrations.RegisterMapping<IActivatable2, ShareProjectNavigator>();
+            registrations.RegisterMapping<IAccessPermissionValidator, ProjectSharingService>();
+            registrations.RegisterMapping<IActivatable2, ShareProjectNavigator>();
+        }
+
         registrations.RegisterMapping<IAnnotationStyler, AnnotationStyler>();
         registrations.RegisterMapping<IFlushable3, FlushCoordinator>();
         registrations.RegisterMapping<SurfaceFeatureService, SurveyCommands>();
